The server tests leave several boundary cases of the id request and the online board unchecked. They never cover a board that fills page 1 exactly, so nothing would catch a right arrow that stays on and leads to an empty page. They never cover a single leftover row on page 2, or whether the left arrow works there. They don't check that a player who already has an id is left alone by the menu. They don't check that sending a score twice keeps one row per player. These off-by-one and repeat cases are where paging and posting are most likely to break, so each needs a test.

The suite starts a fresh `GameServer` on a free loopback port for every test, so each `[Fact]` sees an empty server whose id counter starts at the beginning. The tests look at the menu's id request and the online board in scene 4. The board test fills the server with twelve rows and moves id 3 down to 5. From the rows it asserts, a page holds ten entries, and page 2 therefore holds two rows. That case sits well away from the page boundary. It proves the right arrow is on for twelve rows and off on page 2. It does not prove what happens when the row count is an exact multiple of ten or one more than one.

The exact multiple is the case I want covered first. With ten rows posted as counts 10 through 100, page 1 should show "000100" down to "000010" and there is nothing after it. Suppose the arrow logic compares the row count with the page end using the wrong bound. The board would then enable the right arrow, and clicking it would show an empty page. No current test would notice, because twelve rows never hit that edge. A new fact posts ten rows and checks that the board has ten entries, first "000100" and last "000010", and that both arrows are disabled.

The other side of the boundary is eleven rows. Page 1 should still hold ten entries with the right arrow on. After a click, page 2 should hold "000010" alone and the right arrow should be off. The existing test never asserts that the left arrow is enabled on page 2. It only clicks it and checks where it lands, and a click on a disabled button would simply do nothing. I add that check to the new eleven-row fact. I also add it to the existing board test right after the page-2 check that the right arrow is off. That tightens the twelve-row case without loosening anything in it.

I prefer separate facts for ten and eleven rows over parameterising the board test with Theory data. The twelve-row test relies on the `Post(3, 5)` reshuffle, and its comment spells out the expected pages. Folding the new counts into it would blur that explanation. Separate facts also name the boundary they pin down, and a failure then points straight at the case that broke.

On the id side, the present test starts with no saved data. It shows that the menu asks once and keeps the id it received. It does not cover a player who already has an id stored. In that case the menu should not ask at all, or it would consume ids from the server and possibly overwrite the saved one. A new fact saves `player_id = 5` and loads scene 0. It goes through the same wait, `to_sort_list`, `back` and wait sequence as the existing test, then asserts that the id is still 5. Because the server is fresh, `Get("/id")` should then return "1". If the menu had asked, that call would return "2" and the saved id would probably have changed too.

The update test checks that nothing is posted without a local score, since `/length` stays "0". It does not say what the board shows in that state. I add two assertions right after the length check. The board should have no rows, and the right arrow should be off, since there is no page to move to. This sharpens the existing fact with the empty-board edge.

Posting twice is the last gap. `Post(3, 5)` in the board test shows that the server replaces a row for an id it already holds, because twelve rows remain after thirteen posts. Nothing checks that the game itself relies on that correctly when `update_count` is clicked again. Nothing checks either that it always sends the best local score rather than the newest one. A new fact saves id 7 with a count of 300 and clicks `update_count`. It then adds 400 and clicks again, and expects `/length` "1", the page-1 JSON with count 400, and a board of just "000400". Next it adds 100, a lower score, and clicks once more. The row must still read 400. If the game sent the last entry of `count_int_list` rather than the maximum, the row would drop to 100, and the test would catch that.

`Save` evidently loads the stored data, applies the action and writes it back. The existing update test sets `player_id` in one call and adds scores in a later one, and the post still carries id 7. So the new fact can set the id and the first score in one block lambda and append later scores with `Add`. All the calls the new facts make already appear in the file: `Post`, `Get`, `Save`, `Engine.Load`, `Play`, `Rows` and `Find<Button>`. No new import is needed.

None of the existing assertions change. The twelve-row comment stays true. The only edits inside existing facts are the extra left-arrow check on page 2 and the empty-board checks in the update test. Both add constraints and remove none. The server-down test is untouched, since its logging checks are unrelated to these boundaries.

As concrete values, ten rows should give page 1 rows "000100" through "000010" with both arrows disabled. Eleven rows should give ten rows on page 1 and then `["000010"]` on page 2, with the left arrow enabled and the right arrow disabled. Posting 300, then 400, then 100 for id 7 should leave the server with exactly one row, `{"id":7,"count":400}`.

@@ -50,6 +50,17 @@
     }
 
     [Fact]
+    public void MenuWithASavedIdAsksTheServerForNone()
+    {
+        Save(d => d.player_id = 5);
+        Engine.Load(0);
+        Play("wait 1", "click to_sort_list", "click back", "wait 10");
+        Assert.Equal(5, count_data.load_count_data().player_id);
+        // A fresh server hands out 1 first, so the menu never asked for an id.
+        Assert.Equal("1", Get("/id"));
+    }
+
+    [Fact]
     public void BoardPagesTheServersRowsWithArrowsOffAtTheEnds()
     {
         for (int id = 1; id <= 12; id++) Post(id, id * 10);
@@ -66,9 +77,39 @@
         Play("click right_arrow_button", "wait 3");
         Assert.Equal(new[] { "000010", "000005" }, Rows("display_count_UI"));
         Assert.False(Find<Button>("right_arrow_button").enabled);
+        Assert.True(Find<Button>("left_arrow_button").enabled);
         Play("click left_arrow_button", "wait 3");
         Assert.Equal("000120", Rows("display_count_UI")[0]);
         Assert.False(Find<Button>("left_arrow_button").enabled);
+    }
+
+    [Fact]
+    public void BoardOfExactlyOnePageLeavesBothArrowsOff()
+    {
+        for (int id = 1; id <= 10; id++) Post(id, id * 10);
+        Engine.Load(4);
+        Play("wait 3");
+        string[] rows = Rows("display_count_UI");
+        Assert.Equal(10, rows.Length);
+        Assert.Equal("000100", rows[0]);
+        Assert.Equal("000010", rows[9]);
+        Assert.False(Find<Button>("left_arrow_button").enabled);
+        // Ten rows fill page 1 exactly, so there is no page 2 to go to.
+        Assert.False(Find<Button>("right_arrow_button").enabled);
+    }
+
+    [Fact]
+    public void BoardWithOneRowLeftOverPutsItAloneOnPageTwo()
+    {
+        for (int id = 1; id <= 11; id++) Post(id, id * 10);
+        Engine.Load(4);
+        Play("wait 3");
+        Assert.Equal(10, Rows("display_count_UI").Length);
+        Assert.True(Find<Button>("right_arrow_button").enabled);
+        Play("click right_arrow_button", "wait 3");
+        Assert.Equal(new[] { "000010" }, Rows("display_count_UI"));
+        Assert.False(Find<Button>("right_arrow_button").enabled);
+        Assert.True(Find<Button>("left_arrow_button").enabled);
     }
 
     [Fact]
@@ -79,10 +120,31 @@
         Play("click update_count", "wait 3");
         // With no local score, nothing is posted.
         Assert.Equal("0", Get("/length"));
+        // The board stays empty and offers no next page.
+        Assert.Empty(Rows("display_count_UI"));
+        Assert.False(Find<Button>("right_arrow_button").enabled);
         Save(d => d.count_int_list.AddRange(new[] { 50, 300 }));
         Play("click update_count", "wait 3");
         Assert.Equal("[{\"id\":7,\"count\":300}]", Get("/player?page=1"));
         Assert.Equal(new[] { "000300" }, Rows("display_count_UI"));
+    }
+
+    [Fact]
+    public void UpdateCountAgainReplacesThePlayersRowWithTheBest()
+    {
+        Save(d => { d.player_id = 7; d.count_int_list.Add(300); });
+        Engine.Load(4);
+        Play("click update_count", "wait 3");
+        Save(d => d.count_int_list.Add(400));
+        Play("click update_count", "wait 3");
+        // The second post replaces row 7 rather than adding a second one.
+        Assert.Equal("1", Get("/length"));
+        Assert.Equal("[{\"id\":7,\"count\":400}]", Get("/player?page=1"));
+        Assert.Equal(new[] { "000400" }, Rows("display_count_UI"));
+        // A lower newest score still sends the best one.
+        Save(d => d.count_int_list.Add(100));
+        Play("click update_count", "wait 3");
+        Assert.Equal("[{\"id\":7,\"count\":400}]", Get("/player?page=1"));
     }
 
     [Fact]
